Saving a scalability deployment to an XML template treats network names inconsistently. Bindings that spell one network with different casing end up as separate network entries, although the lookups in the same method and XML loading ignore case. Each network should appear once, under the name the network itself carries, with all its host bindings. A binding to a network or virtual switch that does not exist also stops the save with a generic sequence error. That failure should stay an InvalidOperationException, but name every unresolved network and switch, so the user can correct them all at once.

The network section of the XML template is built inside the protected SaveToXmlTemplate overload, in one nested expression. It filters NetworkBindings down to those whose HypervisorId matches something in Hypervisors, groups them by NetworkName, and then looks up the network, the host name, the virtual switch name and an optional port address for each binding. The result goes into xmlConfigurationTemplate.Network before the base class writes the file. Two separate weaknesses sit in that expression, and both concern how a binding is resolved.

The first is the grouping. GroupBy(n => n.NetworkName) uses the default string comparer, which is case-sensitive, while the lookup of the network immediately below it uses OrdinalIgnoreCase. So the method holds two opinions about when two names mean the same network. LoadXmlConfiguration sides with the lookup: it compares XML names with Networks ignoring case. The grouping is the odd one out, and it is the step that decides how many entries are written.

Take Networks holding a single "Mgmt", with one binding spelled "Mgmt" on host A and another spelled "mgmt" on host B, both hosts being targets. Today GroupBy yields two groups, both resolve to the same network, and the template gets two entries: "Mgmt" with a binding for A, and "mgmt" with a binding for B. With a case-insensitive grouping there is one group, and the template gets one entry, "Mgmt", carrying the bindings for A and B in that order.

The entry name matters as well. At present Name is b.Key, the spelling of whichever binding comes first in the group. Once spellings are merged, that choice would depend on binding order, which is arbitrary. The network's own Name is the stable answer, so I look it up in Networks and write that. This also means that a lone binding spelled "mgmt" is written as "Mgmt" when the network is declared that way. That is a visible difference in the output, and the request asks for it.

The second weakness is failure. Networks.First throws InvalidOperationException when no network matches, and so does the First on the virtual switch lookup. Its text speaks only of a sequence with no matching or no elements, which tells the user neither which binding is wrong nor whether the network or the switch is to blame. It also stops at the first problem, so someone with three bad bindings has to go through three failed saves to find them all.

I want the resolution check to run before anything is built. With the filtered bindings in an array, one pass collects the network names for which IsKnownNetwork is false, and a second collects the bindings whose VirtualSwitchId matches no switch. If either list has content, a single InvalidOperationException carries both. I keep that exception type because it is what the lookups raise now, so any handler that catches it probably goes on working; only the message becomes useful.

For an example, suppose a binding names "Storage", which is not in Networks, and another on "Mgmt" for HostB holds a switch id that prints as 9 and matches nothing. Today whichever of the two is reached first ends the save with the generic text. Under the new code the message has two lines, "Network bindings refer to unknown networks: Storage" and "Network bindings refer to unknown virtual switches: Mgmt on HostB (switch 9)". The host name is safe to look up there, because the filter has already kept only bindings on known hypervisors.

I considered skipping unresolved bindings and writing the rest. That would produce a template that looks complete but silently lacks a host, which is worse than a refused save. I also considered reporting these problems from Validate, but that would make configurations fail earlier than they do today, for people who never save a template. Keeping the check at the point of saving fits the need, and it mirrors LoadXmlConfiguration, which lists every unknown network in one exception.

The test for a missing match uses Any rather than FirstOrDefault with a null comparison on the name. A switch that exists but has no name is written today with an empty VirtualSwitch value, and treating its null name as "not found" would turn that into a failure. Any asks only whether the id matches, so that case passes through as before. The switch comparison itself stays an exact one, since nothing here suggests that switch ids should be matched more loosely.

A host can be bound twice to one network, perhaps under two spellings. Today those bindings land in two entries; now they sit together in one, as two host bindings. I do not collapse them, because they may point at different switches and nothing here says which should win. Likewise, if Networks itself held two names differing only in case, their bindings would merge under the first. The present lookup already resolves both to that first network, so this only carries its rule through.

The port address keeps its rule: the first custom port on the same network and hypervisor, ignoring case, or null when there is none or CustomPorts is null. It moves into a small method of its own, as does the host name lookup, which is now needed both for the entry and for the message. Passing the group key instead of the network's Name makes no difference there, because the two are equal ignoring case. Filtering first also means that bindings on other hypervisors are never checked, so a stale one does not block a save.

On the loading side only the predicate changes hands: LoadXmlConfiguration calls the same IsKnownNetwork method that saving uses. Its comparison is the one written there now, so the same names are rejected with the same XmlSchemaException. Sharing it means saving and loading cannot drift apart again on what counts as a known network. I deliberately do not make loading refuse repeated names, since a template saved earlier may contain two spellings and rejecting it would strand that file.

The two message texts live as private constants beside the tag names. The other user-facing texts come from resource classes, and these could move there later, but the wording is only used here. The public SaveToXmlTemplate gains an exception note so the failure is discoverable, and the overview at the top has to mention the rejection too. Other code reaches this configuration as the type argument of its deployment template and through DiscoveredConfiguration in the network configuration view model; neither use is affected.

Tests should pin the merged entry for "Mgmt" and "mgmt", including the declared spelling when only "mgmt" is bound, and the order of the host bindings. A second group should cover the failure: one unknown network, one unknown switch, and both together, checking the exception type and that each name appears. A binding on a hypervisor outside the target list, with an unknown network, should still save. Finally, a binding without a custom port should keep a null IP, and loading a template with an unknown network should fail as it does now.

@@ -4,8 +4,9 @@
  * configuration. Validate passes on the base results and then checks that the target hypervisors
  * and custom port IPs do not overlap the discovered deployment. Store and Restore write and read
  * the extra properties under matching tag names, with the discovered configuration nested as its
- * own container string. SaveToXmlTemplate builds per-network host bindings before the base writes
- * the file, and LoadXmlConfiguration rejects unknown XML networks before the base load runs.
+ * own container string. SaveToXmlTemplate builds one entry per network, with its host bindings, and
+ * rejects bindings that refer to an unknown network or virtual switch before the base writes the
+ * file. LoadXmlConfiguration rejects unknown XML networks before the base load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
         /// </summary>
         public const string PortAlreadyInUseTag = "PortAlreadyInUse";
 
+        /// <summary>
+        /// Message used when bindings name networks that do not exist; takes the list of names
+        /// </summary>
+        private const string UnknownBindingNetworksMessage = "Network bindings refer to unknown networks: {0}";
+
+        /// <summary>
+        /// Message used when bindings refer to virtual switches that do not exist; takes the list of bindings
+        /// </summary>
+        private const string UnknownBindingSwitchesMessage = "Network bindings refer to unknown virtual switches: {0}";
+
+        /// <summary>
+        /// Describes one binding in the message above; takes the network name, host name and virtual switch Id
+        /// </summary>
+        private const string UnknownBindingSwitchItem = "{0} on {1} (switch {2})";
+
         /// <inheritdoc />
         public StorableConnectionData InitialConnection { get; set; }
 
@@ -191,6 +207,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// A binding on a target hypervisor refers to an unknown network or virtual switch
+        /// </exception>
         public override void SaveToXmlTemplate(string fileName)
         {
             SaveToXmlTemplate(fileName, new HypervXmlConfigurationTemplate());
@@ -201,40 +220,9 @@
         {
             xmlConfigurationTemplate.Scenario = HypervGuestOsConfigurationScenario.HvsanScalability;
             xmlConfigurationTemplate.InitialConnectionHost = InitialConnection?.Host;
-            // Only bindings on hypervisors in Hypervisors are kept, grouped by network name. For
-            // example, bindings for "Mgmt" on hosts A and B produce one "Mgmt" entry with two host
-            // bindings. GroupBy compares names with case sensitivity, but the lookups below ignore
-            // case.
             xmlConfigurationTemplate.Network = new XmlTemplate.NetworkConfiguration
             {
-                Networks = NetworkBindings.Where(n => Hypervisors.Any(v => string.Equals(v.Id, n.HypervisorId, StringComparison.OrdinalIgnoreCase))).GroupBy(n => n.NetworkName).Select(b =>
-                {
-                    // First throws InvalidOperationException if a binding names a network that is
-                    // not in Networks.
-                    var net = Networks.First(n => string.Equals(n.Name, b.Key, StringComparison.OrdinalIgnoreCase));
-
-                    return new NetworkBindingConfiguration
-                    {
-                        Name = b.Key,
-                        HostBindings = b.Select(nb =>
-                        {
-                            // This lookup always finds a match, because the filter above kept only
-                            // bindings whose hypervisor Id is in Hypervisors.
-                            var host = Hypervisors.Where(v => string.Equals(v.Id, nb.HypervisorId, StringComparison.OrdinalIgnoreCase)).Select(v => v.Name).First();
-
-                            // The virtual switch is matched by exact Id, and First throws if none
-                            // is found. IP comes from the first custom port on this network and
-                            // hypervisor, and is null when there is no such port or CustomPorts is
-                            // null.
-                            return new NetworkHostBinding
-                            {
-                                Host = host,
-                                VirtualSwitch = VirtualSwitches.Where(sw => sw.Id == nb.VirtualSwitchId).Select(sw => sw.Name).First(),
-                                IP = CustomPorts?.Where(port => string.Equals(port.NetworkName, net.Name, StringComparison.OrdinalIgnoreCase) && string.Equals(port.HypervisorId, nb.HypervisorId, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()?.IpAddress.ToString()
-                            };
-                        }).ToArray()
-                    };
-                }).ToArray()
+                Networks = BuildNetworkEntries()
             };
 
             // The base class writes the file, so the scenario and network section must be filled
@@ -249,7 +237,7 @@
             var unknownNetworks = XmlConfiguration.Network.Networks.Select(n => new
             {
                 Name = n.Name
-            }).Where(item => !Networks.Any(n => string.Equals(n.Name, item.Name, StringComparison.OrdinalIgnoreCase))).ToArray();
+            }).Where(item => !IsKnownNetwork(item.Name)).ToArray();
 
             if (unknownNetworks.Any())
             {
@@ -258,6 +246,77 @@
             }
 
             base.LoadXmlConfiguration();
+        }
+
+        /// <summary>
+        /// Builds one XML template entry per network from the bindings on the target hypervisors
+        /// </summary>
+        private NetworkBindingConfiguration[] BuildNetworkEntries()
+        {
+            // Bindings on hypervisors that are not in Hypervisors are dropped before any check.
+            var bindings = NetworkBindings.Where(nb => Hypervisors.Any(v => string.Equals(v.Id, nb.HypervisorId, StringComparison.OrdinalIgnoreCase))).ToArray();
+
+            var unknownNetworks = bindings.Where(nb => !IsKnownNetwork(nb.NetworkName)).Select(nb => nb.NetworkName).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // Virtual switches are matched by exact Id.
+            var unknownSwitches = bindings.Where(nb => !VirtualSwitches.Any(sw => sw.Id == nb.VirtualSwitchId))
+                .Select(nb => string.Format(UnknownBindingSwitchItem, nb.NetworkName, FindHypervisorName(nb.HypervisorId), nb.VirtualSwitchId)).ToArray();
+
+            // All problems are gathered into one exception, so they can be corrected together.
+            var problems = new List<string>();
+
+            if (unknownNetworks.Any())
+            {
+                problems.Add(string.Format(UnknownBindingNetworksMessage, string.Join(",", unknownNetworks)));
+            }
+
+            if (unknownSwitches.Any())
+            {
+                problems.Add(string.Format(UnknownBindingSwitchesMessage, string.Join(",", unknownSwitches)));
+            }
+
+            if (problems.Any())
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+
+            // Bindings for "Mgmt" on host A and "mgmt" on host B produce one entry with two host
+            // bindings, named as the network itself is. The First calls always find a match,
+            // because of the checks above.
+            return bindings.GroupBy(nb => nb.NetworkName, StringComparer.OrdinalIgnoreCase).Select(b => new NetworkBindingConfiguration
+            {
+                Name = Networks.First(n => string.Equals(n.Name, b.Key, StringComparison.OrdinalIgnoreCase)).Name,
+                HostBindings = b.Select(nb => new NetworkHostBinding
+                {
+                    Host = FindHypervisorName(nb.HypervisorId),
+                    VirtualSwitch = VirtualSwitches.Where(sw => sw.Id == nb.VirtualSwitchId).Select(sw => sw.Name).First(),
+                    IP = FindCustomPortAddress(b.Key, nb.HypervisorId)
+                }).ToArray()
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a network name is in Networks, ignoring case
+        /// </summary>
+        private bool IsKnownNetwork(string networkName)
+        {
+            return Networks.Any(n => string.Equals(n.Name, networkName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the name of the target hypervisor with the given Id, which must be in Hypervisors
+        /// </summary>
+        private string FindHypervisorName(string hypervisorId)
+        {
+            return Hypervisors.Where(v => string.Equals(v.Id, hypervisorId, StringComparison.OrdinalIgnoreCase)).Select(v => v.Name).First();
+        }
+
+        /// <summary>
+        /// Gets the address of the first custom port on a network and hypervisor, or null if there is none
+        /// </summary>
+        private string FindCustomPortAddress(string networkName, string hypervisorId)
+        {
+            return CustomPorts?.Where(port => string.Equals(port.NetworkName, networkName, StringComparison.OrdinalIgnoreCase) && string.Equals(port.HypervisorId, hypervisorId, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()?.IpAddress.ToString();
         }
 
         /// <inheritdoc />
